The card amount change log can only be read as a complete list, oldest entry first. Someone who wants to see the latest changes of a card has to take every matching entry, reverse the list and throw most of it away, and each screen has to do that for itself. Let callers ask for the entries newest first, and let them say how many entries they want at most. Asking for zero should give an empty list, and a negative number should be rejected. Existing list calls must keep returning everything, oldest first.

GetModelList takes a filter and nothing else. It hands that filter to dal.GetList together with the literal "ID asc", takes Tables[0] of the result and passes the whole table to DataTableToList. The order is therefore fixed inside the method, and so is the extent: whatever matches the filter comes back as typed models. For an ordinary master table that is tolerable, but this is a log of amount changes, and the usual question to a log is what happened last. The present method answers the opposite question first and puts the interesting entries at the end of the list.

A concrete case shows the gap. Say a filter matches five entries with IDs 1 to 5. Today the only possible answer is 1, 2, 3, 4, 5. A caller who wants the two latest has to receive all five models, walk to the end and turn the order round. With the new overload, asking for newest first with a maximum of 2 gives 5, 4. Asking for oldest first with a maximum of 2 gives 1, 2, and leaving the maximum out while asking for newest first gives 5, 4, 3, 2, 1.

The order is already a plain argument to dal.GetList, so the direction costs nothing more than passing "ID desc" instead of "ID asc". I could expose that argument as a string, which would be the shortest way, but then every caller would have to know the column name and the syntax that the data layer expects. The need here is only a direction, so a bool called newestFirst says enough, and the two order texts stay together as private constants in this class. I take it that GetList uses its second argument as an ordinary order clause, which the existing "ID asc" strongly suggests; a quick check against the data layer should confirm that the descending form goes through as well.

Newest here means highest ID. The class already orders by ID, and for a log the ID probably grows with each entry, so descending ID is the natural reverse of what callers get today. If there is a separate time column I would still prefer ID, because it keeps both directions exact mirrors of each other and does not depend on two entries having different times. I state this meaning in the comments so that nobody reads more into it.

For the maximum I choose a nullable int with null as its default. A plain int with 0 standing for no limit is tempting, but it turns a computed zero into the largest possible answer, which is a nasty surprise. With a nullable value, null means everything, 0 means nothing, and a positive number means at most that many. A negative number has no sensible reading, so it raises ArgumentOutOfRangeException, and it does so before the data layer is asked for anything. That exception type is the reason the System namespace has to be imported.

The limit is applied after GetList has returned, not in the query itself. GetList is only called here with a filter and an order, and I do not want to smuggle a row limit into either of those texts. The consequence is honest but worth writing down: the database still delivers all matching rows, and what is saved is the conversion into models and the work in the caller. Whether the data layer has a call that limits rows on the server still has to be checked; if it does, it can replace the trimming later without changing what callers see. The comment on the overload says this plainly.

For the trimming itself I considered converting rows one at a time and stopping early. That would give the limited list a second conversion path beside DataTableToList, and the two could drift apart. Instead a small helper builds a table with the same columns through Clone and imports the first rows into it, and the result goes through DataTableToList like every other list. When the table already has no more rows than the maximum, the helper returns it untouched, so five rows with a maximum of 10 cost no copying. The table that came from the data layer is never altered.

The one-argument GetModelList keeps its signature and now asks the new overload for oldest first without a maximum. That leads to the same filter, the same "ID asc", the same first table and the same conversion, so its answer does not change. BLL_ErpMemberCardAmountChangeLOG derives from this class and so gets the new call without any work of its own. Calls with one string argument still bind to the one-argument method, because the overload requires the direction as well.

A few edges deserve attention. A null or empty filter is passed on exactly as before, since I add no interpretation of it. A maximum of 0 leads to an empty table with the right columns, which is the same shape a filter without matches presumably produces, so the conversion should meet nothing new there. A result with exactly as many rows as the maximum takes the untouched path, because the comparison is less than or equal.

Tests should pin the five-entry example in both directions, with and without a maximum, and should compare the one-argument call with the overload asked for oldest first. Beyond that I want a maximum equal to the number of matches, a maximum above it, 0 giving an empty list, and -1 raising the exception with maxCount as the parameter name. The helper is private, so these cases go through GetModelList against a small prepared table.

@@ -3,6 +3,7 @@
  * and converts its DataSet results into typed models. The base class gets that object through the
  * IDal override and uses it for its add, cached-lookup and table-conversion helpers.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using OBLERIX.DAL;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 表Erp_MemberCardAmountChangeLOG的管理和底层业务逻辑处理基类
+    /// Lists are read oldest entry first unless the caller asks for the newest first.
     /// </summary>
     public class BaseBLL_ErpMemberCardAmountChangeLOG : BaseBllOperate
     {
@@ -21,6 +23,12 @@
         /// through IDal reach the same object.
         /// </summary>
         protected readonly DAL_ErpMemberCardAmountChangeLOG dal = new DAL_ErpMemberCardAmountChangeLOG();
+        /// <summary>
+        /// Orderings handed to dal when a list is read. The entry with the highest ID counts as
+        /// the newest.
+        /// </summary>
+        private const string OldestFirstOrder = "ID asc";
+        private const string NewestFirstOrder = "ID desc";
         public BaseBLL_ErpMemberCardAmountChangeLOG()
         {
         }
@@ -71,13 +79,34 @@
         }
 
 
+        /// <summary>
+        /// Reads every entry that matches strWhere, oldest first.
+        /// </summary>
         public List<Model_ErpMemberCardAmountChangeLOG> GetModelList(string strWhere)
         {
-            // strWhere is handed to dal unchanged, with "ID asc" as the ordering; a null or empty
-            // filter is left for dal to handle.
-            DataSet ds = dal.GetList(strWhere, "ID asc");
+            return this.GetModelList(strWhere, false);
+        }
+
+        /// <summary>
+        /// Reads the entries that match strWhere in the wanted direction. With maxCount given, only
+        /// the first maxCount entries in that direction are returned; null returns all of them.
+        /// The limit is applied after dal has read the matching rows, not in the query.
+        /// </summary>
+        public List<Model_ErpMemberCardAmountChangeLOG> GetModelList(string strWhere, bool newestFirst, int? maxCount = null)
+        {
+            if (maxCount.HasValue && maxCount.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", "maxCount must not be negative.");
+            }
+            // strWhere is handed to dal unchanged; a null or empty filter is left for dal to handle.
+            DataSet ds = dal.GetList(strWhere, newestFirst ? NewestFirstOrder : OldestFirstOrder);
             // Only Tables[0] is read, so any further tables in the DataSet are ignored.
-            return this.DataTableToList(ds.Tables[0]);
+            DataTable table = ds.Tables[0];
+            if (maxCount.HasValue)
+            {
+                table = TakeFirstRows(table, maxCount.Value);
+            }
+            return this.DataTableToList(table);
         }
 
 
@@ -91,6 +120,24 @@
             }
             return modelList;
         }
+
+        /// <summary>
+        /// Returns dt itself when it holds no more than maxCount rows, otherwise a new table with
+        /// the same columns and only the first maxCount rows. dt is never altered.
+        /// </summary>
+        private static DataTable TakeFirstRows(DataTable dt, int maxCount)
+        {
+            if (dt.Rows.Count <= maxCount)
+            {
+                return dt;
+            }
+            DataTable firstRows = dt.Clone();
+            for (int i = 0; i < maxCount; i++)
+            {
+                firstRows.ImportRow(dt.Rows[i]);
+            }
+            return firstRows;
+        }
         #endregion  基础方法 end
     }
 }
